Every time a Bluetooth configuration is applied, it overwrites the page and link timeouts, authentication, inquiry settings and Rx/Tx range on the instrument. Someone who has tuned these at the instrument has no way to keep them short of copying every value into the configuration.

Please add a choice on the configuration to leave those settings untouched while still sending the commands that select the device under test. It should be off by default and off again after the configuration is reset. With it off, the commands must stay exactly as today, and previously saved configurations should still load.

The command list that the configuration builds is unconditional where the link settings are concerned. After a completion query it adds the page timeout and link timeout, then the pin length, pin code and authentication state, then the number of inquiry responses and the inquiry timeout, with a "*OPC?" closing each group. Further down, a switch on the Rx/Tx range adds one more setting. Nothing in these lines lets a caller say that the instrument is already set up and should be left alone.

That matters because the instrument holds these values itself, as the SYSCFG commands show by writing to them. A bench where somebody has chosen an authentication state or a page timeout at the instrument loses that choice as soon as the configuration is applied. The only remedy today is to reproduce every value in the configuration and keep the two in step by hand, which is easy to get wrong and gives no hint when it is.

I want one boolean on the configuration, named KeepInstrumentSettings, rather than one switch per setting. The need is all or nothing: either the configuration owns the link settings or the instrument does. Five independent flags would allow mixtures that are hard to reason about, such as sending a pin code while leaving the authentication state to whatever was there before. A single flag also keeps the rule short enough to state in the property's documentation.

Another approach is to treat certain values as meaning "do not send", for instance an empty pin code. I reject that because the numeric settings are Number objects that are always turned into a command string here, so there is no natural blank for them. It would also alter what an existing value means, and an empty pin code today simply yields a command with nothing after the last comma. An explicit option leaves every current value with its current meaning.

In the command list I wrap the first three groups in one condition, and I include the "*OPC?" that follows the inquiry timeout. The query just before the page timeout stays outside. If the closing query were left unconditional, the list would hold two completion queries in a row with nothing between them, which is harmless but pointless. Each completion query belongs to the settings it waits for, so it should come and go with them.

The range is different, because it sits after the address commands and is the last group. Wrapping the whole switch would reindent every case for no gain, so I return the list early just before it. At that point the preceding line has already added a "*OPC?", so the shortened list still ends on a completion query. The cost is that anybody who later appends a new group after the range has to notice the early return, and a comment there says why it is safe.

Take a configuration with authentication off, pin code "0000" and the range on AUTO. The present lines add "SYSCFG AUTH,PINCODE,0000" and "SYSCFG AUTH,STATE,OFF", together with the timeouts and inquiry settings, and then enter the AUTO case of the switch. With the new option off, the same lines run in the same order, so the list is identical. With it on, neither of those two strings is added, no PAGSET or INQSET command appears, and the switch is never reached.

Now take a configuration whose address source is Manual and whose option is on. The condition on the Manual source stands outside the new block, so the address is still handled just as it is today. This is the point of the option: it preserves how the instrument links, and it does not stop the configuration from saying which device to link to. With the Inquiry source, the search runs with whatever response count and timeout the instrument holds, which follows from the request but deserves a mention in the property's remarks.

The class carries private fields that probably end up in saved data, and a formatter that is strict about missing members can refuse older data when a field appears. I therefore mark the new field with OptionalField from System.Runtime.Serialization, which needs one more using directive. Older data then leaves the field at false, and false is exactly the present behaviour. No existing field is renamed or given another type, so the rest of the saved content keeps its shape.

Initialise also has to set the option to false, next to the line that clears userInputSerialId. The task code calls Initialise on its configuration, and a reset that silently kept this option would leave a supposedly default configuration sending a shortened list. The consequence is that a caller who wants the option must set it after resetting, which is the same rule that already applies to the neighbouring settings. The explicit assignment is redundant on construction, but it is what makes a later reset correct.

The hash code combines the fields with XOR, so the option joins it. A false boolean hashes to zero, which means that a configuration with the option off keeps the hash it has now. Turning it on flips the result, which helps if anything compares hashes to decide whether the settings need sending again; whether that happens still has to be checked. Since all the booleans are folded in the same way, switching two of them together can cancel out, but that is already so for the two beside it.

A test should compare the full list with the option off against today's sequence, and then assert that with it on no command starts with "SYSCFG PAGSET", "SYSCFG AUTH" or "SYSCFG INQSET", that no range command appears, and that the last entry is "*OPC?". It should also show that a Manual address survives and that Initialise clears the option. The configuration form copies its controls into individual properties and so does not touch this one; offering it there is a separate step, and until then code that holds the configuration can set it directly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace MT8852BPlugIn.Bluetooth
@@ -28,6 +29,11 @@
         private bool userInputSerialId;
         private SerialPort serialPort;
 
+        // Optional so that configurations saved before this field existed still load, with the
+        // option off.
+        [OptionalField]
+        private bool keepInstrumentSettings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Config" /> class.
         /// </summary>
@@ -65,6 +71,8 @@
             // instrument when the source is Manual.
             this.bluetoothAddress = "000000000000";
             this.userInputSerialId = false;
+            // Off means that every setting in this configuration is sent to the instrument.
+            this.keepInstrumentSettings = false;
             this.rxTxSettingsRange = RxTxSettingsRange.AUTO;
         }
 
@@ -242,6 +250,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the link settings already on the instrument
+        /// are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, the page and link timeouts, the authentication settings, the inquiry
+        /// settings and the Rx Tx settings range held here are not sent, so an inquiry runs with
+        /// the response count and timeout that the instrument already has. The commands that
+        /// select the EUT and its address are still sent.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to keep the instrument's own link settings; otherwise, <c>false</c>.
+        /// </value>
+        public bool KeepInstrumentSettings
+        {
+            get { return this.keepInstrumentSettings; }
+            set { this.keepInstrumentSettings = value; }
+        }
+
+        /// <summary>
         /// The <see cref="Bluetooth.Config" /> configuration as an enumerable of GPIB commands.
         /// </summary>
         /// <returns>An <see cref="IEnumerable{T}" /> of GPIB commands.</returns>
@@ -255,20 +282,26 @@
             // Each "*OPC?" waits for the instrument to finish the commands before it, so the
             // settings go in as separate groups that complete one after another.
             commands.Add("*OPC?");
-            commands.Add("SYSCFG PAGSET," + this.PageTimeout.ToCommandString());
-            commands.Add("SYSCFG CONFIG," + this.LinkTimeout.ToCommandString());
-            commands.Add("*OPC?");
-            commands.Add("SYSCFG AUTH," + this.AuthenticationPinLength.ToCommandString());
-            // The pin code is sent exactly as stored, with no check against the pin length sent on
-            // the line before.
-            commands.Add("SYSCFG AUTH,PINCODE," + this.AuthenticationPinCode);
-            commands.Add("SYSCFG AUTH,STATE," + (this.EnableAuthentication ? "ON" : "OFF"));
-            commands.Add("*OPC?");
-            commands.Add("SYSCFG INQSET," + this.InquiryNumResponses.ToCommandString());
-            // Both inquiry settings use the same INQSET prefix; the keyword that each Number adds
-            // (RNUM or TIMEOUT) tells them apart.
-            commands.Add("SYSCFG INQSET," + this.inquiryTimeoutSeconds.ToCommandString());
-            commands.Add("*OPC?");
+            // The link settings are skipped as whole groups, each with its own "*OPC?", when the
+            // instrument is to keep the values it already has.
+            if (!this.keepInstrumentSettings)
+            {
+                commands.Add("SYSCFG PAGSET," + this.PageTimeout.ToCommandString());
+                commands.Add("SYSCFG CONFIG," + this.LinkTimeout.ToCommandString());
+                commands.Add("*OPC?");
+                commands.Add("SYSCFG AUTH," + this.AuthenticationPinLength.ToCommandString());
+                // The pin code is sent exactly as stored, with no check against the pin length
+                // sent on the line before.
+                commands.Add("SYSCFG AUTH,PINCODE," + this.AuthenticationPinCode);
+                commands.Add("SYSCFG AUTH,STATE," + (this.EnableAuthentication ? "ON" : "OFF"));
+                commands.Add("*OPC?");
+                commands.Add("SYSCFG INQSET," + this.InquiryNumResponses.ToCommandString());
+                // Both inquiry settings use the same INQSET prefix; the keyword that each Number
+                // adds (RNUM or TIMEOUT) tells them apart.
+                commands.Add("SYSCFG INQSET," + this.inquiryTimeoutSeconds.ToCommandString());
+                commands.Add("*OPC?");
+            }
+
             if (this.AddressSource == AddressSource.Manual)
             {
                 // The address is only sent when the source is Manual; the other sources get the
@@ -300,6 +333,13 @@
             }
 
             commands.Add("*OPC?");
+
+            if (this.keepInstrumentSettings)
+            {
+                // The range is the last group and is also a link setting, so nothing is left to
+                // send.
+                return commands;
+            }
 
             // Any value not listed here falls back to AUTO, the same as the default.
             switch (this.rxTxSettingsRange)
@@ -358,6 +398,7 @@
                 this.serialPort.GetHashCode() ^
                 this.manualInputBTAddress.GetHashCode() ^
                 this.userInputSerialId.GetHashCode() ^
+                this.keepInstrumentSettings.GetHashCode() ^
                 this.rxTxSettingsRange.GetHashCode();
         }
     }
